NameGenerator can only produce a bare name, without quoting, qualifiers or alias, through GenerateSimpleName. That mode is held on the generator itself, so any other generation on the same instance at that moment also loses its quoting and column qualification.

Let a caller ask for a bare name for a single generation through the GenerationSettings it already passes. The request should win over full-name, forced-quoting and alias settings in the same call, and should never affect another call. GenerateSimpleName must keep returning what it returns today, and calls that do not ask for a bare name must not change.

The generator has a mode in which names come out bare. Today that mode is the private field getOriginalName. GenerateSimpleName sets it to true, runs GenerateDeclarationInternal and resets it in a finally block. In between, GetValidateOptions returns ValidateOptions.None, and GetColumnRequiredParents leaves requiredParentCount at 1 instead of working it out.

There are two gaps here, and they have one cause. The first is that only GenerateSimpleName can switch the mode on. It builds its own settings containing nothing but FullName, and it returns a plain string. A caller that already has a filled GenerationSettings and wants an AliasedResult with a caret offset has no way to ask for the bare form.

The second gap is the lifetime of the field. It describes one request, but it lives on an object that serves many. RoutineCallGenerator resolves a NameGenerator from the language service and uses it both for ordinary generation with settings and for GenerateSimpleName, so the instance is probably shared. Any generation that overlaps a GenerateSimpleName call reads the same field.

Take a column whose conflict depth is 2, so that it needs its table name to be told apart. Normally GetColumnRequiredParents takes the larger of the conflict depth and the option-driven count, which is at least 2. If another thread is inside GenerateSimpleName at that moment, the method skips that step and keeps 1, and the qualifier disappears from text that had nothing to do with the simple name. The quoting options are lost in the same way.

Overlap does not even need a second thread. GenerateDeclarationInternal is virtual, so an override could call GenerateSimpleName for a related item while an outer GenerateSimpleName is still running. The inner finally block would then set the field to false, and the rest of the outer call would quote again. I do not know of an override that does this, but the present design allows it.

The settings object is the natural home for the request. GetValidateOptions, GetColumnRequiredParents, NeedFullName and GenerateDeclaration all receive it, and it already carries per-call booleans such as FullName. I therefore add a boolean entry named OriginalName, exposed as the constant OriginalNameSetting, and a small NeedOriginalName method that reads it. GetValueOrDefault gives false when the entry is missing, so settings that do not contain it behave as before.

I considered two other ways. A lock around GenerateSimpleName would have to cover every ordinary generation as well, and it would still not let a caller ask for a bare name. A thread-static field would separate threads, but it would keep the nesting problem and the same missing feature. Moving the request into the settings solves both gaps and leaves less code in GenerateSimpleName.

The new entry can meet settings that contradict it, so the precedence has to be fixed. A bare name that is fully qualified makes no sense, so NeedFullName returns false whenever the bare name is requested, whatever FullName says. In GetValidateOptions the check stays at the top and returns None, so neither the defaults passed in nor ForceQuote can bring quotes back. GetColumnRequiredParents keeps its single part, because subclasses can call it directly.

GenerateDeclaration needs a decision of its own, because it can append an alias and because it treats NonFormatting and Verbatim items specially. Verbatim items go through ValidateString, which is the opposite of a bare name. I handle the request before any of that: the method calls GenerateDeclarationInternal, traces the name with an empty alias and returns it with the caret at its end. This is the same path that GenerateSimpleName takes, so the two agree on which item options are ignored.

As an example, take a table declaration Orders with ForceQuote and GenerateAlias set, assume the alias generator gives o, and assume double quotes and unchanged casing. GenerateDeclaration today returns the text "Orders" o, quotes included, with a caret offset of 10. Adding an OriginalName entry makes no difference today, since nothing in the generator reads it. With the new lines and OriginalName set to true, the text is Orders, the inserted alias is empty and the caret offset is 6. Without the entry the result is still the quoted name with its alias.

GenerateSimpleName keeps its signature and its results. For a declaration it creates settings with FullName false, as now, plus the new entry set to true, and calls the same GenerateDeclarationInternal. I keep FullName there even though NeedFullName no longer depends on it in this mode, because an override may read that entry directly. The branch for keyword items and plain items does not depend on the mode at all, so it only moves out of the try block. With no field to reset, the try and finally have no further purpose.

Two limits belong in the summary of the constant so that nobody expects more than the mode does. Casing still applies, so the name is bare but not necessarily spelled as declared. A column reference that is rebuilt from its ReferenceNames also keeps all of those names. GenerateSimpleName behaves that way now, and since it must keep its results, I leave that alone and document it. The comment on the condition column also needs care: its table text carries an alias only when no bare name is requested, and its column then goes unquoted.

One thing still has to be checked outside this class. An override of GenerateDeclarationInternal that builds fresh settings for a nested call used to inherit the mode through the field, and now it has to pass the entry on. An override that forwards the settings it receives needs nothing. It is also worth confirming that no other component already stores something under the key OriginalName, because it would now be read as a boolean.

Tests should first pin that GenerateSimpleName gives the same strings as before for a table, a column and a keyword. They should then cover GenerateDeclaration with OriginalName combined with FullName, ForceQuote and GenerateAlias, checking the text, the empty alias and the caret offset, along with a Verbatim item that must come back without string quoting. The most valuable test is about isolation: a subclass whose GenerateDeclarationInternal runs an ordinary generation with separate settings while GenerateSimpleName is in progress should see that inner result quoted and qualified as usual.

@@ -4,8 +4,9 @@
  * to emit, using the local scope owners and the qualification options. The protected Generate
  * overloads quote each name part and join the parts through the name converter; when QuoteFullName
  * is set they quote the joined name as a whole. GenerateDeclaration can append an alias from the
- * AliasGenerator. The instance field getOriginalName is set only while GenerateSimpleName runs,
- * and any generation on the same instance during that window sees it.
+ * AliasGenerator. A bare name, without quoting, qualifiers or alias, is asked for per call through
+ * the OriginalName setting. GenerateSimpleName sets it in settings of its own, so the request is
+ * never kept on the instance and cannot reach another generation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
 		/// </summary>
 		private readonly bool identifierQuotationSupport;
 		/// <summary>
-		/// While true, GetValidateOptions returns None and GetColumnRequiredParents asks for a
-		/// single part, so names come out bare and unqualified.
-		/// </summary>
-		private bool getOriginalName;
+		/// Name of the boolean GenerationSettings entry that asks for a bare name: no quoting, no
+		/// parent qualifiers and no alias. It wins over FullName, ForceQuote and GenerateAlias.
+		/// Casing still applies as for any other name, and a column reference that is rebuilt from
+		/// its ReferenceNames keeps all of them.
+		/// </summary>
+		public const string OriginalNameSetting = "OriginalName";
 
 		protected readonly AliasGenerator aliasGenerator;
 
@@ -55,12 +58,22 @@
 		}
 
 		/// <summary>
-		/// True only when FullName is set and the context does not forbid multi-part identifiers. A
-		/// missing context counts as not forbidding them.
+		/// True when this call asks for a bare name through the OriginalName setting. A missing
+		/// setting counts as false.
+		/// </summary>
+		protected bool NeedOriginalName(GenerationSettings settings)
+		{
+			return settings.GetValueOrDefault<bool>(OriginalNameSetting);
+		}
+
+		/// <summary>
+		/// True only when FullName is set, no bare name is asked for and the context does not
+		/// forbid multi-part identifiers. A missing context counts as not forbidding them.
 		/// </summary>
 		protected bool NeedFullName(GenerationSettings settings)
 		{
-			return !(settings.GetValueOrDefault<ContextProperties>("CodeContext")?.GetProperty<bool>("MultiPartIdentifierProhibited") ?? false)
+			return !NeedOriginalName(settings)
+				&& !(settings.GetValueOrDefault<ContextProperties>("CodeContext")?.GetProperty<bool>("MultiPartIdentifierProhibited") ?? false)
 				&& settings.GetValueOrDefault<bool>("FullName");
 		}
 
@@ -210,8 +223,9 @@
 
 		protected ValidateOptions GetValidateOptions(string name, GenerationSettings settings, ValidateOptions defaultOptions)
 		{
-			// Returns None rather than the defaults, dropping even the caller's quoting options.
-			if (getOriginalName)
+			// A bare name gets None rather than the defaults, dropping even the caller's quoting
+			// options and the ForceQuote setting.
+			if (NeedOriginalName(settings))
 			{
 				return ValidateOptions.None;
 			}
@@ -229,8 +243,8 @@
 
 		/// <summary>
 		/// The table text comes from GenerateDeclaration, so it includes an alias when
-		/// GenerateAlias is set. The column is quoted with QuoteDigitStart, and the two are then
-		/// joined.
+		/// GenerateAlias is set and OriginalName is not. The column is quoted with QuoteDigitStart
+		/// unless OriginalName is set, and the two are then joined.
 		/// </summary>
 		public (string tablename, string column, string text) GenerateConditionColumn(IDeclaration parent, string columnName, GenerationSettings settings)
 		{
@@ -424,7 +438,7 @@
 			var orderedOwners = SortOwners(owners?.ScopeOwners);
 
 			int requiredParentCount = 1;
-			if (!getOriginalName)
+			if (!NeedOriginalName(settings))
 			{
 				// The larger of the conflict depth and the option-driven count wins, so the
 				// options can add qualifiers but never remove ones needed to tell same-named
@@ -532,8 +546,20 @@
 			return name;
 		}
 
+		/// <summary>
+		/// When the OriginalName setting is on, the result holds only the bare name, generated by
+		/// type as in GenerateSimpleName: the NonFormatting and Verbatim options of the item are
+		/// not applied, and no alias is generated even if GenerateAlias is set.
+		/// </summary>
 		public AliasedResult GenerateDeclaration(IDeclaration declaration, GenerationSettings settings)
 		{
+			if (NeedOriginalName(settings))
+			{
+				string originalName = GenerateDeclarationInternal(declaration, settings);
+				Tracer.WriteInfoLine("Declaration name generated. Name = '{0}' Alias = '{1}'", originalName, string.Empty);
+				return new AliasedResult(originalName, string.Empty, originalName.Length);
+			}
+
 			string name;
 			// NonFormatting items keep their raw name, Verbatim items go through ValidateString,
 			// and all others are generated by type.
@@ -592,26 +618,23 @@
 
 		
 		/// <summary>
-		/// The flag turns off quoting and column qualification for this call, and FullName is
-		/// false. The finally block clears the flag even when generation throws.
+		/// The OriginalName setting turns off quoting and column qualification, and FullName is
+		/// false. Both live in the settings created here, so no other call on this generator is
+		/// affected.
 		/// </summary>
 		public string GenerateSimpleName(ICompletionItem item)
 		{
-			getOriginalName = true;
-			try
-			{
-				if (item is IDeclaration declaration)
-				{
-					var settings = new GenerationSettings { ["FullName"] = false };
-					return GenerateDeclarationInternal(declaration, settings);
-				}
-
-				return item is KeywordItem ? GenerateKeyword(item.Text) : item.Text;
-			}
-			finally
-			{
-				getOriginalName = false;
-			}
+			if (item is IDeclaration declaration)
+			{
+				var settings = new GenerationSettings
+				{
+					["FullName"] = false,
+					[OriginalNameSetting] = true
+				};
+				return GenerateDeclarationInternal(declaration, settings);
+			}
+
+			return item is KeywordItem ? GenerateKeyword(item.Text) : item.Text;
 		}
 	}
 }
